Reading a module back gets slow when the .dat or .src is large. Every declaration and every method name goes to the console in a separate write. The generated texts are turned into strings again for printing and for copying, and a combined string of both is built just to print them. Each text should be taken out once and each listing written in one go, with the printed output left exactly as it is today.

The costly parts of this flow grow with the size of the module. After generation the source and data StringWriters are read out twice each. The first time is implicit: "== PICK.src\n" + source + ... concatenates the writer objects, which calls their ToString and then builds one more string holding both texts with their headings. The second time is explicit, in Encoding.ASCII.GetBytes(source.ToString()) and the matching call for data. Take a module whose .src comes to 2,000 characters and whose .dat to 500. Today that means two copies of the 2,000-character text, two of the 500-character text, and one extra string of about 2,530 characters that exists only to go to the console.

The read-back loops are the real hot path. The KRLDataReader loop calls Console.WriteLine once for every variable declaration, and the parsed-members loop does the same for every method. Console.Out is a synchronised writer that flushes on each call, so a .dat with hundreds of declarations costs hundreds of separate writes to the console stream, each with its own lock and flush.

For the first part I take each writer's text once into sourceText and dataText and use those strings for both printing and copying. I print the headings and texts with successive Console.Write calls, ending with a WriteLine, which keeps the exact characters the concatenation produced today, trailing newline included. For the loops I collect the lines in a StringBuilder, using AppendFormat with the same format strings followed by AppendLine, and emit each listing with a single Console.Write. AppendLine uses Environment.NewLine, the default newline of Console.Out, so line endings do not change. Null values format to empty in both APIs. I considered generating straight into an ASCII stream to skip the strings entirely. That depends on which writer types GenerateCodeFromModule probably accepts, and it would also drop the text needed for printing, so I keep the StringWriters.

Order matters here. The declarations buffer is written after reader.Close(), but still before the "== methods" heading, so the sequence on the console stays as it is. One difference shows up only on failure. If Read throws halfway through, the declarations already seen are no longer printed, because they sit in the buffer. For an example that is acceptable. The comments about the argument order of the writers and about ASCII stay true, because the same texts still reach the same files. I update the comment above the reader loop, since it now describes collecting the lines rather than printing them.

A test should pin down that the console output matches the current output byte for byte. That covers the .src and .dat blocks, one line per INT declaration such as "INT COUNT = 0", and "PICK" under the methods heading. It should also check that PICK.src and PICK.dat on the controller hold the same bytes as before.

@@ -35,7 +35,14 @@
 		// The data writer comes before the source writer; swapping these two arguments would print
 		// each text under the wrong heading and copy it to the wrong file.
 		KRLDomProvider.CreateGenerator().GenerateCodeFromModule(module, data, source, null);
-		Console.WriteLine("== PICK.src\n" + source + "\n== PICK.dat\n" + data);
+		// Each text is taken out of its writer once and reused for printing and for the copy
+		// below; the pieces are written one after another instead of being joined first.
+		string sourceText = source.ToString();
+		string dataText = data.ToString();
+		Console.Write("== PICK.src\n");
+		Console.Write(sourceText);
+		Console.Write("\n== PICK.dat\n");
+		Console.WriteLine(dataText);
 
 		// 2. both parts on the controller, and the folder's listing
 		string folder = @"KRC:\R1/Program";
@@ -43,8 +50,8 @@
 		KRCDirectory.CreateDirectory(folder);
 		// Encoding.ASCII turns any non-ASCII character into '?', so the header and comment text
 		// should stay ASCII.
-		KRCSyncFileCommands.CopyMem2File(Encoding.ASCII.GetBytes(source.ToString()), folder + "/PICK.src", CopyFlags.OverwriteExist);
-		KRCSyncFileCommands.CopyMem2File(Encoding.ASCII.GetBytes(data.ToString()), folder + "/PICK.dat", CopyFlags.OverwriteExist);
+		KRCSyncFileCommands.CopyMem2File(Encoding.ASCII.GetBytes(sourceText), folder + "/PICK.src", CopyFlags.OverwriteExist);
+		KRCSyncFileCommands.CopyMem2File(Encoding.ASCII.GetBytes(dataText), folder + "/PICK.dat", CopyFlags.OverwriteExist);
 		Console.WriteLine("\n== " + folder);
 		foreach (string name in KRCDirectory.GetFiles(folder))
 			Console.WriteLine(name);
@@ -62,16 +69,20 @@
 		Console.WriteLine("\n== declarations");
 		KRLDataReader reader = new KRLDataReader(folder + "/PICK.dat");
 		// Read advances one node until it returns false, and only variable declarations are
-		// printed.
+		// collected; the whole listing goes to the console in one write.
+		StringBuilder declarations = new StringBuilder();
 		while (reader.Read())
 			if (reader.CodeType == KRLCodeTypes.VariableDeclaration)
-				Console.WriteLine("{0} {1} = {2}", reader.VariableType, reader.VariableName, reader.VariableInitialisation);
+				declarations.AppendFormat("{0} {1} = {2}", reader.VariableType, reader.VariableName, reader.VariableInitialisation).AppendLine();
 		reader.Close();
+		Console.Write(declarations.ToString());
 		Console.WriteLine("\n== methods");
 		// The source is read back from the controller, not taken from the in-memory module.
 		KRLModule parsed = KRLDomProvider.CreateParser().Parse(new StringReader(new KRCFileContent(folder + "/PICK.src").Text));
+		StringBuilder methods = new StringBuilder();
 		foreach (KRLTypeMember member in parsed.Members)
 			if (member is KRLMemberMethod)
-				Console.WriteLine(member.Name);
+				methods.AppendLine(member.Name);
+		Console.Write(methods.ToString());
 	}
 }
